The creep projectile tests leave gaps. Every shot is aimed at the hero and carries 10 damage, so a projectile that always took 10 would pass, and nothing checks that a creep's shot spares a fellow creep. The wall test only has a wall across the path, so a wall standing anywhere in the level could swallow the shot unnoticed. Please cover these cases: a shot that carries a different damage, a shot aimed at another creep, and a wall the shot never has to cross. The present checks must stay as they are.

The helper Fire in CreepAttackTests takes only the creep that shoots. It aims at Hero.GetEyePosition() and passes a literal 10f as the damage, so every shot these tests can express is the same shot apart from who fires it. The two facts that use it, ACreepsProjectileHitsTheHeroAndIsGone and AWallStopsAProjectile, both call Fire(Creep). That is enough to show that a hit lands and that a wall blocks, but it leaves open what the outcome actually depends on.

Damage shows this most plainly. Take a hero with 100 health as an example. The present test expects 90 after a 10 damage shot, and a projectile that ignored its data pack and always took 10 would also leave 90. With a shot of 25 the expected value is 75, while the faulty projectile still leaves 90, so the check fails as it should. I write the expectation as Hero.TotalHealth minus the damage, as the existing assert does, so the test does not depend on what the hero's total really is. It does assume the total is above 25, which is very probably so.

The second gap is the team filter. Fire hands over creep.EnemyTeams, but the shot is always aimed at an enemy, so no test would notice if the filter were ignored. Aiming Creep's shot at OtherCreep's eye closes that: both creeps should still be at 100 afterwards. I set OtherCreep.AggroRange to 0 first so that it probably stays where the shot is aimed instead of walking off towards the hero, which would let the test pass on a plain miss. I leave out any assert about the projectile being gone, because whether it stops at a friend or flies on is a separate question that these tests need not settle.

The third gap is the wall. The existing test puts a box 10 wide, 4 high and 1 deep at z 6, between the creep and the hero, and expects full health. On its own that cannot tell a wall that blocks the path from a wall whose mere presence in the level stops shots. The natural counterpart is the same box at z -6, behind a hero at the origin. Its near face is then at z -5.5, so the projectile reaches the hero first. The hero should lose the usual 10 and the projectile should be gone.

For the helper I give Fire a position to aim at and an optional damage that defaults to 10f. That is the same shape as CastFireball(Vector3 at, ...), which the tests already inherit, so it reads as familiar. I could keep a version that takes only the creep and silently aims at the hero, but saying the target at each call makes the friendly shot and the hero shot easy to tell apart. I take a Vector3 and not an actor because the data pack wants a position anyway, and a position does not tie the helper to one type of target.

The two wall tests should differ in one thing only, the position. If each built its own box, a later change to the size or the layer in one of them could quietly turn the pair into two unrelated tests. So the box moves into a small BuildWall helper that takes the position and keeps layer 14 and the same size, and the comment about its measurements goes with it. The existing wall test then only says where the wall stands.

Fire is private to CreepAttackTests, so the other test classes that build on InLevel do not meet its new signature. I leave the members of InLevel alone. Inside this class both existing callers pass Hero.GetEyePosition() and the default damage, which gives exactly the data pack they send today, and all their asserts remain.

All three new facts run for 2 seconds, the time the existing hit and wall tests already allow for a shot to arrive. Keeping them as separate facts also matters: a creep left alone for longer may reach the hero and attack, which would blur an exact health check if several shots were chained in one test.

@@ -267,18 +267,28 @@
 {
 	SpellController Spells { get { return SpellController.Instance; } }
 
-	void Fire(NPCGeneric creep)
-	{
-		// The creep fires from its eye at the hero's eye for 10 normal damage against its enemy
+	void Fire(NPCGeneric creep, Vector3 at, float damage = 10f)
+	{
+		// The creep fires from its eye at the given position, for normal damage against its enemy
 		// teams.
-		Spells.CastProjectileNPCRanged(new DataPackProjectileNPCRanged(creep.GetEyePosition(), Hero.GetEyePosition(), 0, creep.EnemyTeams,
-			10f, creep, false, false, DamageType.normal));
+		Spells.CastProjectileNPCRanged(new DataPackProjectileNPCRanged(creep.GetEyePosition(), at, 0, creep.EnemyTeams,
+			damage, creep, false, false, DamageType.normal));
+	}
+
+	/// <summary>
+	/// A box 10 wide, 4 high and 1 deep, centred on the position.
+	/// </summary>
+	static void BuildWall(Vector3 position)
+	{
+		var wall = new GameObject("Wall", typeof(BoxCollider)) { layer = 14 };
+		wall.transform.position = position;
+		((BoxCollider)wall.collider).size = new Vector3(10f, 4f, 1f);
 	}
 
 	[Fact]
 	public void ACreepsProjectileHitsTheHeroAndIsGone()
 	{
-		Fire(Creep);
+		Fire(Creep, Hero.GetEyePosition());
 		Engine.Run(2f);
 		Assert.Equal(Hero.TotalHealth - 10f, Hero.CurrentHealth, 3);
 		Assert.Empty(Object.FindObjectsOfType<ProjectileNPCRanged>());
@@ -288,16 +298,44 @@
 	}
 
 	[Fact]
+	public void AProjectileTakesTheDamageItWasFiredWith()
+	{
+		// Not the usual 10, so the damage has to come from the shot itself.
+		Fire(Creep, Hero.GetEyePosition(), 25f);
+		Engine.Run(2f);
+		Assert.Equal(Hero.TotalHealth - 25f, Hero.CurrentHealth, 3);
+	}
+
+	[Fact]
+	public void ACreepsProjectileSparesAnotherCreep()
+	{
+		// AggroRange 0 keeps the other creep where the shot is aimed.
+		OtherCreep.AggroRange = 0f;
+		Fire(Creep, OtherCreep.GetEyePosition());
+		Engine.Run(2f);
+		Assert.Equal(100f, OtherCreep.CurrentHealth);
+		Assert.Equal(100f, Creep.CurrentHealth);
+	}
+
+	[Fact]
 	public void AWallStopsAProjectile()
 	{
-		// A box 10 wide, 4 high and 1 deep at z 6 stands across the shot's path to the hero, who
-		// keeps all its health.
-		var wall = new GameObject("Wall", typeof(BoxCollider)) { layer = 14 };
-		wall.transform.position = new Vector3(0f, 1f, 6f);
-		((BoxCollider)wall.collider).size = new Vector3(10f, 4f, 1f);
-		Fire(Creep);
+		// At z 6 the wall stands across the shot's path to the hero, who keeps all its health.
+		BuildWall(new Vector3(0f, 1f, 6f));
+		Fire(Creep, Hero.GetEyePosition());
 		Engine.Run(2f);
 		Assert.Equal(Hero.TotalHealth, Hero.CurrentHealth);
+		Assert.Empty(Object.FindObjectsOfType<ProjectileNPCRanged>());
+	}
+
+	[Fact]
+	public void AWallBehindTheHeroDoesNotStopAProjectile()
+	{
+		// The same wall at z -6 is past the hero, so the shot reaches the hero first.
+		BuildWall(new Vector3(0f, 1f, -6f));
+		Fire(Creep, Hero.GetEyePosition());
+		Engine.Run(2f);
+		Assert.Equal(Hero.TotalHealth - 10f, Hero.CurrentHealth, 3);
 		Assert.Empty(Object.FindObjectsOfType<ProjectileNPCRanged>());
 	}
 }
